Discovery is documented as listening for responses within a 3 second timeframe, and the setup wait is commented as lasting at most 3000 ms. Neither holds. The timer starts over after every datagram that arrives, so on a busy network the search or the setup wait can run far longer than 3 seconds. A steady stream of broadcasts could keep it going indefinitely, and callers block on that result.

Both waits should end 3 seconds after the request is sent, however much traffic arrives. Replies that arrive within that window must still be reported, and a received ack must still count.

Both listening loops have the same shape. They start a `ReceiveAsync`, race it against a fresh `Task.Delay(3000)` with `Task.WhenAny`, and leave when the receive has not completed by the time the delay fires, or in setup on an ack. Every pass creates a new delay, so the 3 seconds are measured from the last datagram, not from the send. The comments in both loops admit this. The summary of the discovery method and the "Wait for max 3000ms" comment in the setup path promise a fixed window. That promise is broken by the fresh delay, and the port the sockets bind to makes it matter. They bind to the search port on each adapter, so they receive their own broadcast, every other host's broadcast on that port, and every device reply. Traffic at any interval under 3 seconds keeps the loop alive forever.

My fix is to create a single deadline task before each loop and race every receive against that same task. The loop then runs `while (!deadline.IsCompleted)` instead of `while (true)`.

Inside the loop, `if (!readTask.IsCompleted) break;` in discovery and `return completed;` in setup stay as they are. They cover the case where the deadline fires while a receive is still pending. The loop condition covers the case where datagrams keep arriving. I could also add `|| deadline.IsCompleted` to the inner check, but that would discard a datagram that completed in the same instant as the deadline. Letting that last datagram through and then stopping at the loop condition is kinder to real replies and still bounds the time.

A `Stopwatch` with a shrinking remaining delay would also work. However, it would allocate a new timer on every pass and needs arithmetic that can go negative. One shared `Task.Delay` is simpler and fits the `Task.WhenAny` style the file already uses.

The setup method needs one more change. Today the loop only ends through `break` on an ack, so the `completed = true;` after the loop is correct. With a loop condition, the loop can also end because the deadline passed, and then the method must not report success. I set `completed = true` right before the `break` inside the ack check and drop the assignment after the loop. The method already ends with `return completed;`, so a deadline exit returns false, the same as the timeout path inside the loop. I also expand the setup method's summary so it states the total limit.

Take a busy network where some host broadcasts on the search port every second, and a device answers discovery after 500 ms. Today the device reply arrives at 0.5 s, the other broadcasts at 1 s, 2 s, 3 s and so on, and no 3 second gap ever appears. `SendDiscoveryBroadcast` never returns, and the caller that blocks on the search result hangs. With the shared deadline, the device reply at 0.5 s is still handed to `callbackAction`. The broadcasts at 1 s and 2 s are filtered or reported as before. Around 3 s the deadline completes and the loop exits.

For setup, suppose a non-ack datagram of 3 or more bytes arrives every 2 seconds. Today the method never returns false. With the change it returns false at 3 s. An ack arriving at 1 s still returns true straight away.

Edge cases: if datagrams are already queued, `ReceiveAsync` can complete synchronously and `WhenAny` returns at once. The loop still re-checks the deadline on every pass, which a timer thread completes independently, so a flood cannot starve it. A receive left pending when the loop exits is abandoned exactly as today, when the `using` block disposes the socket. The echo filter, the 35-byte minimum and ack accumulation across datagrams are unchanged.

A test should inject a datagram on the search port more often than every 3 seconds during a search and assert that the search finishes shortly after 3 seconds. Another should do the same during setup without an ack and assert a false result in about the same time. The existing ack and non-ack setup tests should pass unchanged.

@@ -39,13 +39,16 @@
 					}
 
 					//Process response
-					while (true)
+					// One deadline covers the whole listening window, so steady traffic cannot
+					// keep the loop running past 3 s.
+					Task deadline = Task.Delay(3000);
+					while (!deadline.IsCompleted)
 					{
-						// Wait for three seconds for response
+						// Wait for the next response, but no longer than the deadline
 						Task<UdpReceiveResult> readTask = udp.ReceiveAsync();
-						// The 3 s window restarts after each datagram, so steady traffic keeps the
-						// loop running past 3 s.
-						await Task.WhenAny(readTask, Task.Delay(3000));	//Timeout, meaning we have discovered everyone we can discover
+						// A datagram completing together with the deadline is still processed;
+						// the loop condition then ends the search.
+						await Task.WhenAny(readTask, deadline);	//Timeout, meaning we have discovered everyone we can discover
 
 						// See if the task return in time
 						if (!readTask.IsCompleted)
@@ -152,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// Sends the setup.
+		/// Sends the setup and waits at most 3 seconds in total for an acknowledge.
 		/// </summary>
 		/// <param name="setupData">The setup data.</param>
 		/// <param name="localAdapterIP">The local adapter ip.</param>
@@ -176,14 +179,15 @@
 					// Send request
 					await udp.SendAsync(setupData, setupData.Length, new IPEndPoint(IPAddress.Broadcast, localAdapterIP.Port));
 
-					//Wait for max 3000ms
-					while (true)
+					//Wait for max 3000ms in total
+					Task deadline = Task.Delay(3000);
+					while (!deadline.IsCompleted)
 					{
-						// Wait for three seconds for response
+						// Wait for the next response, but no longer than the deadline
 						Task<UdpReceiveResult> readTask = udp.ReceiveAsync();
-						// A timeout with no ack returns false; any datagram restarts the 3 s
+						// A timeout with no ack returns false; all datagrams share the same 3 s
 						// window.
-						await Task.WhenAny(readTask, Task.Delay(3000));	//Timeout, meaning no acknowledge arrived
+						await Task.WhenAny(readTask, deadline);	//Timeout, meaning no acknowledge arrived
 
 						// See if the task return in time
 						if (!readTask.IsCompleted)
@@ -197,12 +201,11 @@
 
 							if (responseString.Contains("{\"r\":\"ack\"}"))
 							{
+								completed = true;
 								break;
 							}
 						}
 					}
-
-					completed = true;
 				}
 			}
 			catch (Exception ex)
